Back navigation only remembers one page. Each time a page records itself as the back target, the earlier target is forgotten. Going back more than one level therefore always lands on the same page or on the landing page, never on the page before. The app should remember a short, bounded trail of earlier back targets so that each press of back steps one page further, and moving between the same pages should not create loops. Code that sets and reads the single back target today must keep working exactly as it does now.

Today the class keeps a single static `_BackView` field behind the `BackView` property. The setter simply overwrites it. The getter lazily creates a `LandingPageFragment` when the field is null and keeps that instance. The program uses it in two ways: a helper stores the page being left with `AppSettings.BackView = currentPage`, and the home activity passes `AppSettings.BackView` to the page-change animation when the user goes back. That is a one-slot memory. Whatever was stored before is gone the moment the next page stores itself.

Take a user who moves from page A to B to C, each storing itself on the way out. After those three stores, `BackView` holds only C. A and B are unreachable. Going back shows C. Going back again shows C again, because reading the property never changes it. Nothing in the class can recover the earlier pages, so deeper back navigation cannot be built on top of it.

What I want is a trail of earlier back targets kept next to the current one. The current target stays in `_BackView`, and the targets that came before it go into a list. That keeps the public `BackView` property as the way to read and write the current target. Its getter stays unchanged, so the home activity still gets exactly the fragment it gets today. Stepping further back becomes a separate, explicit operation that new code can opt into.

I considered making `BackView` itself behave like a stack, with the setter pushing and the getter popping. That would break the present callers. Reading `BackView` would start changing state, so any code that reads it twice, or reads it for a check before navigating, would silently skip a page. A getter with side effects of that kind is also hard to reason about. A separate pop operation keeps reads pure and lets callers decide when a back step has really happened.

For the storage I use a `List<Android.App.Fragment>` rather than a `Stack<T>`. I need two things a stack does not give cheaply: dropping the oldest entry when the trail gets too long, and cutting the trail back to an earlier position. `System.Collections.Generic` is already imported, so no new using is needed.

Bounding the trail matters. Each stored fragment probably keeps its views and data alive as long as it is referenced from this static field, and the class lives for the whole process. A session that visits many pages should not pin all of them. I cap the history at ten entries with a private constant. When an insert pushes the count past the cap, the oldest entry goes. Since entries are added one at a time, a single removal is enough to restore the bound.

The setter then has four cases. Setting null keeps its present meaning, that the next read builds a landing page, and it also clears the history, so the whole back chain resets to the landing page. Setting the fragment that is already current does nothing, so the same page never appears twice in a row. Setting a fragment that already sits somewhere in the history cuts the history back to just before that entry and makes it current again. Any other fragment pushes the previous current target, if there is one, onto the history and becomes current.

The cut-back case is what prevents loops. Under the present code, storing A, then B, then A leaves `BackView` as A. Under the new code without that rule, the history would be [A, B] with A current, and going back would bounce A, B, A. With the rule, storing A leaves the history empty. Storing B gives [A] with B current. Storing A again finds A at index 0, removes everything from there on, and leaves an empty history with A current. That is the trail a user would expect after returning to A. The lookup uses `IndexOf`, which falls back to the Java `equals` of the fragment. For fragments that is identity, so it matches the reference comparison used elsewhere in the setter.

For stepping back I add a pop operation. It reads `BackView` through the getter, so an empty slot still yields the lazily built landing page. It then promotes the newest history entry to be the new current target and returns the fragment it read. When the history is empty there are two cases. If the fragment just returned is not a landing page, the slot is set to null, so the next read builds a landing page. If it already is the landing page, the slot keeps that same instance instead of creating a fresh one each time back is pressed on the landing page. I also add a read-only flag that says whether anything older than the current target exists, so a caller can decide whether to offer a further back step. There is also a method that clears the history while keeping the current target, for places such as returning to a root page where older steps no longer make sense.

Here is the earlier example under the new lines. Storing A, B and C leaves `BackView` reading C with history [A, B]. Popping returns C and leaves B current with history [A]. Popping again returns B and leaves A current with an empty history. A third pop returns A and empties the slot, so the next read of `BackView` is a new landing page. Under the present lines, the same three stores leave only C, and there is no way to reach B or A at all.

Existing callers are unaffected. A non-null store still leaves `_BackView` equal to the stored fragment in every branch. Storing the same fragment again still leaves it current. Storing null still makes the next read build and keep a landing page. The getter body is unchanged. The only new effect is the side list, which present callers never read. Everything here runs on the UI thread in practice, since these are fragment navigation calls, so I don't add locking. That matches how the other static properties in the class are handled.

Two comments become false and need rewording. The comment inside `BackView` says that setting null does not clear back navigation. It must now say that a store moves the previous target into the history, and that null clears the history and falls back to the landing page. The file header lists "the back-navigation fragment" among the in-memory state. It should mention the bounded history too, and still say that only `isSpouse` is persisted. The history, like everything else apart from `isSpouse`, is lost when the process ends.

A test should pin down several things. After storing A, B and C, `BackView` returns C and successive pops return C, B, A and then a landing page. A, B, A leaves no history. Storing the current fragment again does not grow the history. Storing null empties the history. Storing twelve distinct fragments keeps only the ten most recent earlier ones, so the oldest one is never returned by popping. Popping repeatedly on an empty history returns the same landing page instance each time.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state for the app as static properties on the Android Application subclass,
  * so any activity or fragment can reach it. This state includes lookup lists, login and
- * first-start flags, the current and cached test, videos, the back-navigation fragment, the root
- * activity and a shared progress dialog. Only isSpouse is kept in a file under the Personal folder
+ * first-start flags, the current and cached test, videos, the back-navigation fragment together
+ * with a bounded history of earlier back targets, the root activity and a shared progress
+ * dialog. Only isSpouse is kept in a file under the Personal folder
  * through Serializer; every other value lives in memory and is lost when the process ends.
  */
 using System;
@@ -98,17 +99,86 @@
 
 		//fragment holder for back navigation
 		private static Android.App.Fragment _BackView;
+
+		// Fragments that were the back target before the current one, oldest first. Bounded so
+		// a long session does not keep every page it ever visited alive.
+		private const int MaxBackHistory = 10;
+		private static List<Android.App.Fragment> _backHistory = new List<Android.App.Fragment> ();
 		public static Android.App.Fragment BackView
 		{
-			// Setting null does not clear back navigation: the next read builds a new
-			// LandingPageFragment and keeps it.
+			// Setting a fragment moves the previous back target into the history. Setting null
+			// drops the history as well, and the next read builds a new LandingPageFragment and
+			// keeps it, so back navigation falls back to the landing page.
 			get { if(_BackView == null)
 				{
 					_BackView = new LandingPageFragment();
 				}
 				return _BackView;
 			}
-			set { _BackView = value; }
+			set {
+				if (value == null)
+				{
+					_backHistory.Clear ();
+					_BackView = null;
+					return;
+				}
+				if (value == _BackView)
+				{
+					return;
+				}
+				// Returning to a page that is already in the history cuts the history back to
+				// what came before it, so going back never loops between the same pages.
+				int index = _backHistory.IndexOf (value);
+				if (index >= 0)
+				{
+					_backHistory.RemoveRange (index, _backHistory.Count - index);
+				}
+				else if (_BackView != null)
+				{
+					_backHistory.Add (_BackView);
+					if (_backHistory.Count > MaxBackHistory)
+					{
+						_backHistory.RemoveAt (0);
+					}
+				}
+				_BackView = value;
+			}
+		}
+
+		/// <summary>
+		/// True when there is an earlier back target to return to after the current one.
+		/// </summary>
+		public static bool CanGoBackFurther
+		{
+			get { return _backHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the fragment to navigate back to and makes the one before it the new back
+		/// target. With no history left, the landing page becomes the back target again.
+		/// </summary>
+		public static Android.App.Fragment PopBackView ()
+		{
+			Android.App.Fragment target = BackView;
+			if (_backHistory.Count > 0)
+			{
+				int last = _backHistory.Count - 1;
+				_BackView = _backHistory [last];
+				_backHistory.RemoveAt (last);
+			}
+			else if (!(target is LandingPageFragment))
+			{
+				_BackView = null;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Forgets every earlier back target but keeps the current one.
+		/// </summary>
+		public static void ClearBackHistory ()
+		{
+			_backHistory.Clear ();
 		}
 
 		private static HomeActiviy _RootAct;
